The error reporter drops whole reports because of failures in side steps. An exception goes to App Center Crashes only if the Sentry capture succeeds first, so any fault in the Sentry step keeps the crash out of App Center with no trace. A message whose grouping fingerprint cannot be computed, such as a null message, is never sent to Sentry at all. Each service should get the report whenever it can. A failure in one service, or in computing the fingerprint, should cost only that part. The caller must still never see an exception.

The static `ReportException` wraps everything in one try block. It returns early for `BxException`, builds a `SentryEvent` from the exception, attaches extras when there are any, calls `SentrySdk.CaptureEvent`, and only then calls `Crashes.TrackError`. The catch is empty. The comment above the `TrackError` call says it outright: if the Sentry capture throws, the catch skips the App Center call too. So App Center only sees the exceptions that Sentry handled without trouble. The two services are meant as independent channels, and this turns one into a hostage of the other.

`ReportMessage` has the same all-or-nothing shape. It builds the event with `Message` and `Level = SentryLevel.Error`, then calls `message.GetMd5Hash()` to set a fingerprint before any extras are attached or the event is sent. The fingerprint only serves grouping in Sentry. But if computing it throws, the outer empty catch discards the whole event. A null `message` is the obvious case, because the hash extension probably fails on a null string.

The fix I want is to give each step the scope its failure deserves. In `ReportException` I move the `BxException` test out of the try, since an `is` check cannot throw. I then put the Sentry part (event construction, extras, capture) in its own try/catch and `Crashes.TrackError(exception)` in a second one after it. The order stays as it is: Sentry first, then App Center. The outcome changes only in the failure case. Callers in the Android renderers, listeners and start activities call `ReportException(ex)` from their own catch blocks, and they still get a method that never throws.

For the fingerprint I add a small private static helper, `CreateFingerprint`. It returns the one-element list with the MD5 hash, or null if computing it throws. `ReportMessage` sets the fingerprint only when the helper returns a list. Otherwise the event goes out without a custom fingerprint and Sentry groups it by its default rules. I extend the existing comment about fingerprint grouping to say this. I keep the helper local to the file and private, so nothing other files rely on changes.

I considered a simpler alternative the code itself suggests: leave a single try and move `Crashes.TrackError` above the Sentry block. That only moves the hostage around, so a failing App Center call would then suppress Sentry. It also changes the reporting order for no reason. Another option is to catch around `SentrySdk.CaptureEvent` alone. That would still let a failure while building the event or setting extras block App Center. The whole Sentry step belongs in one scope, because a partly built event is worth nothing. I also avoid writing anything to a log from the empty catches, because the file deliberately keeps reporting silent, and a failing reporter should not add noise of its own.

Some edge cases. With a null `extra` or an empty one, the `extra != null && extra.Count > 0` test still skips `SetExtras` in both methods, exactly as now. A `BxException` still returns before either service is touched, and the comment saying so stays true. If `GetMd5Hash` succeeds, the fingerprint is the same single hash as today, so existing Sentry issues keep grouping together. Nothing about the stored grouping changes for normal messages. A null exception passed to `ReportException` is handled the same way as before within each block: whatever `new SentryEvent(null)` or `TrackError(null)` does, its failure now stays inside its own block.

Two examples. First, `ReportMessage(null)`. Today the event is built with a null `Message` and `Level` Error, then `GetMd5Hash` on null probably throws, the catch swallows it, and Sentry receives nothing. With the new lines, `CreateFingerprint(null)` returns null, no fingerprint is set, extras are attached if present, and an Error-level event reaches Sentry. Second, `ReportException(ex, extra)` where building or capturing the Sentry event throws. Today `Crashes.TrackError` never runs, so neither service records `ex`. With the new lines the Sentry block's catch absorbs the failure, and `Crashes.TrackError(ex)` still runs in its own block, so App Center gets the crash.

Beyond the two methods, the file header comment needs an update. It currently says only that each reporting method swallows its own failures. I add that the services are reported to independently and that a message is sent even without a fingerprint. The comment above `TrackError` that describes the skip becomes false, so it goes. It is replaced by one that explains why the two blocks are separate. The instance wrappers `CaptureException` and `CaptureMessage`, which the container registers behind `IErrorReportService`, need no change because they just forward.

A test should pin down four things. A `BxException` reaches neither service. A null message still produces a captured Sentry event with level Error and no custom fingerprint. A non-null message still gets exactly one fingerprint entry equal to its hash. And `Crashes.TrackError` is invoked even when the Sentry capture throws. The static SDK calls are hard to fake directly, so this probably needs a test hub bound to the Sentry SDK, or a check of the events captured in a test configuration.

@@ -1,7 +1,9 @@
 /*
  * Sends errors and messages to Sentry, and exceptions also to App Center Crashes, through static
  * methods that the instance members wrap. Each reporting method swallows its own failures, so a
- * problem while reporting does not reach the caller.
+ * problem while reporting does not reach the caller. A failure at one step does not drop the rest
+ * of the report: the two services are reported to independently, and a message whose fingerprint
+ * cannot be computed is still sent without one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
                     Level = SentryLevel.Error
                 };
                 // A fingerprint derived from the message text groups events with the same message
-                // into one Sentry issue.
-                sentryEvent.SetFingerprint(new List<String> { message.GetMd5Hash() });
+                // into one Sentry issue. When no fingerprint can be derived, the event is still sent
+                // and Sentry groups it by its default rules.
+                List<String> fingerprint = CreateFingerprint(message);
+                if (fingerprint != null)
+                {
+                    sentryEvent.SetFingerprint(fingerprint);
+                }
                 if (extra != null && extra.Count > 0)
                 {
                     // Extras are attached only when the dictionary has entries; null or empty adds
@@ -52,28 +59,47 @@
 
         public static void ReportException(Exception exception, IDictionary<string, object> extra = null)
         {
+            // BxException instances are not reported to either service.
+            if (exception is BxException)
+            {
+                return;
+            }
+
+            // Sentry and App Center Crashes are reported to independently, so a failure while
+            // sending to one of them does not keep the exception from the other.
             try
             {
-                // BxException instances are not reported to either service.
-                if (exception is BxException)
-                {
-                    return;
-                }
-
                 SentryEvent sentryEvent = new SentryEvent(exception);
                 if(extra != null && extra.Count > 0)
                 {
                     sentryEvent.SetExtras(extra);
                 }
                 SentrySdk.CaptureEvent(sentryEvent);
+            }
+            catch
+            {
+            }
 
-                // Runs after the Sentry capture, so if that capture throws, the catch skips this
-                // call as well.
+            try
+            {
                 Crashes.TrackError(exception);
             }
             catch
             {
             }
         }
+
+        private static List<String> CreateFingerprint(String message)
+        {
+            try
+            {
+                return new List<String> { message.GetMd5Hash() };
+            }
+            catch
+            {
+                // Without a fingerprint the event is still reported, only grouped by default.
+                return null;
+            }
+        }
     }
 }
